When the printer stops answering during loading or while settings are being applied, the shell shows the communication error. From there the only way out is to quit: leaving that dialog shuts the application down, so any unsaved edits are lost, even when the problem was a brief network hiccup. The error dialog should be able to run the failed step again. Loading should reconnect to the printer, and applying should resend the same pending edits. Retries should be limited, and the count should start over once the device answers, so the dialog still falls back to exiting when the printer is really gone.

Today every failure in Start and ApplySettings ends in HandleErrors. For a 401 it takes the password branch. For any other code (an HTTP status, "Unknown" or "DiscoveryTree") it goes to the default branch, which only sets ShowDeviceCommunicationError, and then ShowDialogView is set. HandleErrors receives nothing except the error string, so once the dialog is up the shell no longer knows whether it failed while loading the device or while pushing the shadow's settings. ExitWithoutChanges quits whenever ShowDeviceCommunicationError is set. The communication error is therefore a dead end. After a failed ApplySettings, the user's edits in the shadow device are still in memory, and the only thing the user can do is throw them away by exiting.

The cause is that the failure is not recorded in any form that can be acted on. To fix it, HandleErrors must learn which operation failed and store that. The view then needs an action that reruns it, plus a guard that says when the action is allowed. Caliburn.Micro already pairs a public method with a Can-prefixed property as its guard and listens for PropertyChanged on that property. So I plan a public RetryLastOperation action and a CanRetryLastOperation property, and the dialog view can bind a button to the method by name. I think the recipes filter framework behind SetBusy and Async leaves that convention alone, but that still has to be checked against the dialog view.

To record the failure, I add a small private nested enum with None, Start and ApplySettings, and give HandleErrors a second parameter of that type. A bool for "failed during apply" would be enough for two callers, but the enum keeps None as an explicit value. None covers the callers that must not offer a retry: the catch in SendPassword, and Handle(ViewStateMessage) reporting State.Error, which is a screen-side error that the shell cannot rerun. HandleErrors is private, so changing its signature touches only the calls in this class. There are seven of them. Start passes Start from both of its catches, ApplySettings passes ApplySettings from all three, and the remaining two pass None.

Only the default branch stores the operation. A 401 already has its own retry path, because SendPassword calls ApplySettings again. The operation is stored before ShowDeviceCommunicationError is set, and that setter now also announces CanRetryLastOperation, so the guard is read with the new value already in place. Reset sets the stored operation back to None before it clears ShowDeviceCommunicationError, for the same ordering reason. Reset runs at the top of Start, on ApplySettings success, from ExitWithoutChanges and in the 401 limit branch, so a stale operation never outlives the dialog it belongs to.

Retries need a bound. Otherwise a printer that is really off could keep the user retrying forever, with every attempt blocking through Reset's two-second sleep or a network timeout. I add a constant of 3 and a counter. The guard is true only while the communication error is showing, an operation is recorded and the counter is below 3. A separate read-only IsRetryLimitReached tells the dialog when to explain that only exiting is left.

Where the counter resets matters. Reset is the wrong place, because Start calls Reset first, so a retried Start would wipe the count and the limit would never bite. Instead, a small private helper zeroes the counter and announces both properties. It is called only on success: in Start after both catches, just before the clean DeviceSettingsMessage is published, and in ApplySettings after its catches, before the IsUserExiting check. Each catch returns, so reaching those points means the device answered. The limit therefore counts consecutive failed retries between successes, not failures over the whole session. That matches how the task frames it, and it differs on purpose from m_passwordAttempts, which only ever climbs.

RetryLastOperation leaves at once if the guard is false, so a stale binding or a double click cannot slip past the limit. It takes a copy of the stored operation, clears the field, raises the counter and announces IsRetryLimitReached. It logs which attempt this is, deactivates the overlay and hides the error and the dialog. Then it calls Start or ApplySettings directly. SendPassword already calls ApplySettings this way, so the call runs synchronously inside the retry's own SetBusy/Async context and does not start a second background action. Deactivating the overlay twice on the ApplySettings path is harmless, since deactivating a screen that was never activated is a no-op in Caliburn. The Start path needs that call because Start only runs Reset.

The field is cleared before the rerun because the rerun may not end in the default branch. If a retried ApplySettings comes back with a 401, the password prompt takes over, and clearing ShowDeviceCommunicationError first means the guard is already false. With the field also cleared, nothing stale is left for a later dialog to find. If the rerun fails with a communication error again, HandleErrors records the operation afresh.

Here is an example. Say ApplySettingsFromShadowDeviceToRealDevice throws an HttpCommunicationException with code 503. Today HandleErrors("503") sets ShowDeviceCommunicationError and ShowDialogView, and the only way to leave is ExitWithoutChanges, which calls ExitApplication, so the edits are gone. Under the new code the failed operation is ApplySettings with the counter at 0, so CanRetryLastOperation is true. RetryLastOperation raises the counter to 1 and calls ApplySettings again with the same m_shadowDevice, and the edits are still in it. If that succeeds, Reset clears the flags, the counter goes back to 0, IsDirty becomes false and the clean message is published. If it fails twice more, the counter reaches 3, CanRetryLastOperation turns false and IsRetryLimitReached is true. The user is left with ExitWithoutChanges, which still exits because ShowDeviceCommunicationError is set again.

A second example: GetDevice returns null at startup. Start throws "Null device", the generic catch calls HandleErrors("Unknown", Start), and the dialog can offer a retry. Retrying runs Start, which calls Reset and looks the device up again by PrinterFriendlyName. When it succeeds, the counter resets and the screens receive the shadow as before. When the password flow fails in SendPassword's own catch, the operation is None and no retry is offered. A failure inside ApplySettings during SendPassword is still recorded as ApplySettings, and m_device keeps the DevicePassword that was set, so the resend probably authenticates the same way.

One thing stays as it is. In ApplySettings, Reset on success already clears IsUserExiting before the IsUserExiting check. A retry after an exit-triggered apply therefore behaves exactly like a first apply does today. That is an existing quirk, and this feature neither adds to it nor depends on it.

Some things do not change. ExitWithoutChanges and ExitOrApplySettings keep their behaviour. The 401 branch, its five-attempt logic and the limit branch are untouched. The messages published on success have the same contents. The file header comment now describes the retry, and the doc comments on Reset and HandleErrors say what they do with the recorded operation.

A test should cover several things. A communication failure in ApplySettings makes CanRetryLastOperation true, and a 401 does not. State.Error and SendPassword's catch never enable it. Retrying calls ApplySettingsFromShadowDeviceToRealDevice again with the same shadow device. Three consecutive failed retries turn the guard off and IsRetryLimitReached on. A success in between brings the counter back to 0. The test should also check that PropertyChanged fires for CanRetryLastOperation whenever ShowDeviceCommunicationError changes.

@@ -4,8 +4,10 @@
  * PrinterFriendlyName command-line argument, builds a ShadowDevice from it and publishes that to
  * the screens, which report edits back with a dirty DeviceSettingsMessage. ApplySettings sends the
  * shadow's settings to the real device, and failures funnel through HandleErrors, which sets the
- * bound dialog flags and counts 401 responses for the password prompt. It also handles locale
- * selection and right-to-left layout.
+ * bound dialog flags and counts 401 responses for the password prompt. Any other failure of Start
+ * or ApplySettings is remembered so the communication error can offer to run it again, up to a
+ * fixed number of retries between successes. It also handles locale selection and right-to-left
+ * layout.
  */
 using Caliburn.Micro;
 using Caliburn.Micro.Recipes.Filters.Framework;
@@ -42,6 +44,23 @@
         private const string m_printerFriendlyName = "PrinterFriendlyName";
 
         /// <summary>
+        /// How many times in a row the user may rerun a failed device operation from the
+        /// communication error before only exiting is offered.
+        /// </summary>
+        private const int m_maxCommunicationRetries = 3;
+
+        /// <summary>
+        /// Device operations that can end in the communication error; None marks failures that
+        /// cannot be rerun from the shell.
+        /// </summary>
+        private enum DeviceOperation
+        {
+            None,
+            Start,
+            ApplySettings
+        }
+
+        /// <summary>
         /// Every IScreen export from the importing constructor; OnViewLoaded splits it into
         /// OverlayView and Items.
         /// </summary>
@@ -87,6 +106,18 @@
         /// </summary>
         private int m_passwordAttempts;
 
+        /// <summary>
+        /// Operation that last ended in the communication error, set by HandleErrors and cleared
+        /// by Reset and by RetryLastOperation before it reruns it.
+        /// </summary>
+        private DeviceOperation m_failedOperation;
+
+        /// <summary>
+        /// Retries used since the last successful Start or ApplySettings; unlike
+        /// m_passwordAttempts it goes back to zero whenever the device answers.
+        /// </summary>
+        private int m_communicationRetries;
+
         #endregion
 
         #region Interfaces
@@ -134,7 +165,31 @@
             {
                 this.m_showDeviceCommunicationError = value;
                 this.NotifyOfPropertyChange(() => this.ShowDeviceCommunicationError);
-            }
+                this.NotifyOfPropertyChange(() => this.CanRetryLastOperation);
+            }
+        }
+
+        /// <summary>
+        /// Guard for RetryLastOperation: true while the communication error is showing for an
+        /// operation that can be rerun and the retry limit has not been reached.
+        /// </summary>
+        public bool CanRetryLastOperation
+        {
+            get
+            {
+                return this.ShowDeviceCommunicationError
+                    && m_failedOperation != DeviceOperation.None
+                    && m_communicationRetries < m_maxCommunicationRetries;
+            }
+        }
+
+        /// <summary>
+        /// True once every retry since the last successful device operation has been used; the
+        /// communication error then only offers to exit.
+        /// </summary>
+        public bool IsRetryLimitReached
+        {
+            get { return m_communicationRetries >= m_maxCommunicationRetries; }
         }
 
         public bool IsBusy
@@ -325,12 +380,15 @@
 
         /// <summary>
         /// Returns the shell to idle: hides the dialog panels, clears exit intent and the typed
-        /// password, and marks the password valid; ShowMaxPasswordAttemptsReached is left as it is.
+        /// password, forgets which operation failed, and marks the password valid;
+        /// ShowMaxPasswordAttemptsReached and the retry count are left as they are.
         /// The two-second sleep blocks whichever thread calls it.
         /// </summary>
         private void Reset()
         {
             this.ShowApplySettings = false;
+            // Cleared before the error flag so the retry guard is announced as false.
+            m_failedOperation = DeviceOperation.None;
             this.ShowDeviceCommunicationError = false;
             this.ShowDialogView = false;
             this.ShowPasswordRequired = false;
@@ -344,9 +402,10 @@
         /// <summary>
         /// Maps an error code to the dialog to show: only "401" takes the password path, and any
         /// other string, such as another HTTP code, "Unknown", "Error" or "DiscoveryTree", shows
-        /// the communication error. ShowDialogView is set last in every case.
-        /// </summary>
-        private void HandleErrors(string errorCode)
+        /// the communication error and records operation so it can be retried. ShowDialogView is
+        /// set last in every case.
+        /// </summary>
+        private void HandleErrors(string errorCode, DeviceOperation operation)
         {
             switch(errorCode)
             {
@@ -388,6 +447,10 @@
                     this.ShowPasswordRequired = true;
                     break;
                 default:
+                    // Recorded before the error is shown so the retry guard reads it when the
+                    // flag's change is announced.
+                    m_failedOperation = operation;
+                    Log.Info("{0} ---> Communication error {1} during {2}", this.DisplayName, errorCode, operation);
                     this.ShowDeviceCommunicationError = true;
                     break;
             }
@@ -430,7 +493,7 @@
                 this.UserPassword = string.Empty;
                 Log.Info("Unable to determine if password is set.");
                 Log.Error(ex);
-                HandleErrors("Unknown");
+                HandleErrors("Unknown", DeviceOperation.None);
                 // Set after HandleErrors so the dialog also marks the password invalid alongside
                 // the communication error.
                 IsPasswordValid = false;
@@ -493,16 +556,19 @@
             {
                 Log.Error(ex);
                 Log.Info("HTTP Response code: {0} - {1}", ex.Response.ResponseCode, ex.Response.ResponseCodeMessage);
-                HandleErrors(ex.Response.ResponseCode);
+                HandleErrors(ex.Response.ResponseCode, DeviceOperation.Start);
                 return;
             }
             catch(Exception ex)
             {
                 Log.Info("Unknown Exception");
                 Log.Error(ex);
-                HandleErrors("Unknown");
-                return;
-            }
+                HandleErrors("Unknown", DeviceOperation.Start);
+                return;
+            }
+
+            // The device answered, so the retries used on the way here are given back.
+            ClearCommunicationRetries();
 
             // m_dsmIsMessageForClient is true so the screens take the message and this class's own
             // handler ignores it; dirty is false because nothing has been edited yet.
@@ -571,23 +637,25 @@
             catch(DiscoveryTreeException ex)
             {
                 Log.Error(ex);
-                HandleErrors("DiscoveryTree");
+                HandleErrors("DiscoveryTree", DeviceOperation.ApplySettings);
                 return;
             }
             catch(HttpCommunicationException ex)
             {
                 Log.Error(ex);
                 Log.Info("HTTP Response code: {0} - {1}", ex.Response.ResponseCode, ex.Response.ResponseCodeMessage);
-                HandleErrors(ex.Response.ResponseCode);
+                HandleErrors(ex.Response.ResponseCode, DeviceOperation.ApplySettings);
                 return;
             }
             catch(Exception ex)
             {
                 Log.Info("Unknown Exception");
                 Log.Error(ex);
-                HandleErrors("Unknown");
-                return;
-            }
+                HandleErrors("Unknown", DeviceOperation.ApplySettings);
+                return;
+            }
+
+            ClearCommunicationRetries();
 
             if(this.IsUserExiting)
             {
@@ -621,6 +689,55 @@
             }
 
             Reset();
+        }
+
+        /// <summary>
+        /// Reruns the device operation that ended in the communication error: Start reloads the
+        /// device and its shadow, and ApplySettings resends the shadow's settings with the user's
+        /// edits still in it. Each call counts towards the retry limit until an operation succeeds.
+        /// </summary>
+        [SetBusy]
+        [Async]
+        public void RetryLastOperation()
+        {
+            if(!this.CanRetryLastOperation)
+            {
+                return;
+            }
+
+            DeviceOperation operation = m_failedOperation;
+            m_failedOperation = DeviceOperation.None;
+            m_communicationRetries += 1;
+            NotifyOfPropertyChange(() => this.IsRetryLimitReached);
+            Log.Info("{0} ---> Retrying {1}, attempt {2} of {3}", this.DisplayName, operation, m_communicationRetries, m_maxCommunicationRetries);
+
+            OverlayView.Deactivate(true);
+            this.ShowDeviceCommunicationError = false;
+            this.ShowDialogView = false;
+
+            switch(operation)
+            {
+                case DeviceOperation.Start:
+                    Start();
+                    break;
+                case DeviceOperation.ApplySettings:
+                    ApplySettings();
+                    break;
+                default:
+                    // Do nothing
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives back every retry once a device operation succeeds and announces the changed
+        /// retry properties.
+        /// </summary>
+        private void ClearCommunicationRetries()
+        {
+            m_communicationRetries = 0;
+            NotifyOfPropertyChange(() => this.IsRetryLimitReached);
+            NotifyOfPropertyChange(() => this.CanRetryLastOperation);
         }
 
         public void ExitApplication()
@@ -670,7 +787,7 @@
                     this.IsBusy = true;
                     break;
                 case State.Error:
-                    HandleErrors("Error");
+                    HandleErrors("Error", DeviceOperation.None);
                     break;
                 default:
                     // Do nothing
